The script is called UpDownMovement, but only horizontal motion can bounce. With checkDistance on, an object can go back and forth between two x bounds. Vertically it can only drift a fixed distance and then stop for good. Designers who want a platform or enemy that bobs up and down between two heights have no way to set that up, and they cannot combine horizontal and vertical bouncing either.

Vertical back-and-forth between two world y bounds should work the same way the x bouncing does, alone or together with it. Existing setups, including x-only bouncing, must behave exactly as they do now.

When checkDistance is on, Update has two modes. If xBackAndForth is false, x and y each translate until the distance moved from the enable point reaches xDistance or yDistance in either direction. After that they stop. If xBackAndForth is true, only x moves. It steps by xSpeed one way or the other depending on moveRight or moveLeft, and the direction flips when the world x is at or past xMinBackForthPos or xMaxBackForthPos. In that branch nothing touches y, so an x-bouncing object holds its height.

The gap is the vertical axis. The only vertical motion available is the free one, when checkDistance is off, or the distance-limited one. The distance-limited motion is one-way. Take startYPos of 1, yDistance of 3 and ySpeed of 2. The object climbs until startYPos minus the current y reaches -3, around y 4, and then it stays there. Nothing turns it around. For a script with this name that is a surprising hole, and the x bounce code already shows the pattern the y axis is missing.

I want a vertical mode that mirrors the horizontal one field for field. That means a yBackAndForth switch, moveUp and moveDown direction flags, and yMinBackForthPos and yMaxBackForthPos as world y bounds. The x bounds are compared against transform.position.x, a world value, so the y bounds compare against transform.position.y. A designer who knows one can set up the other without a second mental model.

The bounce logic for each axis belongs in its own small method. The x body today is four nested if blocks inside Update. Putting a near-identical y copy next to it would make Update hard to read and easy to get out of step. So the x body moves, unchanged, into MoveXBackAndForth. A new MoveYBackAndForth does the same for y with Translate(0f, ySpeed * deltaTime, 0f) going up and the negative going down. Update then only decides which pieces run. Both methods are private, so nothing outside the class gains a new name to depend on.

I also considered one general routine that takes the axis as a parameter. It would need the direction flags passed by reference and a choice between position.x and position.y, which reads worse than two short, parallel methods. The file already favours plain, spelled-out blocks, for instance with the local isTrue flag compared using ==, so I keep that style inside each method.

The harder question is how the bounce modes combine with the distance-limited branch. Today, turning on xBackAndForth silently freezes y, because the distance branch is guarded by !xBackAndForth. If I left that guard alone, a y-bouncing object with xBackAndForth off would also run the distance-limited x and y code. Its y would then be driven twice per frame: once by the distance check and once by the bounce. That is clearly wrong.

The rule I choose is that the distance-limited branch runs only when neither axis bounces. Each bounce mode drives only its own axis. This keeps the existing behaviour exactly: with xBackAndForth on and yBackAndForth off, y stays still as before. The mirror case follows the same rule, so y bouncing alone keeps x still. With both on, the object bounces on both axes at once and traces a zigzag or a box within the two ranges.

Another option would let the non-bouncing axis keep its distance-limited motion. That would change what current x-bouncing objects do with y, which the task rules out. A short comment above the combined guard states the rule so nobody mistakes it for an oversight.

To check the y bounce, take yMinBackForthPos 0, yMaxBackForthPos 4, ySpeed 2, a frame time of 0.5 and a start at y 1 with moveUp set. Each frame adds 1, so y goes 2, 3, 4. At 4 the test !(4 < 4) is true, so moveUp clears and moveDown sets. The next frames give 3, 2, 1, 0. At 0, !(0 > 0) is true and the object heads up again. The x code has the same ordering, step first and check after, so one frame may overshoot a bound by up to one step before it turns. The y code keeps that ordering rather than clamping, for consistency.

Under the present lines, the same setup with yBackAndForth not existing and checkDistance on simply runs the distance rule. If xBackAndForth is also on, the object never moves vertically at all.

There are edge cases. If yMinBackForthPos is not below yMaxBackForthPos, both checks can fire in one frame. The max check comes second, so it wins and the object heads down, the same precedence the x code has. If neither moveUp nor moveDown is set and the object sits strictly between the bounds, it does not move vertically until something sets a flag, again like x today. I leave that as it is so the two axes behave alike. Translate works in local space while the bounds are world values. For a rotated object, local up may not change world y, so the bound might never be reached. That caveat already applies to x, and I note it in the comment on the new fields.

Nothing else in the class has to change. OnEnable still records the start point and resets to it when returnToStartPos is set, and the z threshold guard still wraps everything. The direction flags are not reset on enable, matching moveRight and moveLeft. The free-movement path with checkDistance off is untouched. The boat built in the example world adds the component with default fields, so yBackAndForth is false. With that default it gets exactly what it gets today. Unity serialises the new public fields with their defaults, false and zero, so existing scenes load unchanged.

The header comment names only two x bounds as the back-and-forth mode, so it has to mention the y bounds and the combined case too. The old x-bounce comment about turning at the bounds moves into the new method with the code it describes.

A test should pin down several things. Vertical bouncing between two y bounds should reverse at both ends. An x-only bounce should leave y exactly where it was over many frames. A y-only bounce should leave x still. With both flags on, both directions should flip independently. With neither flag on, the old distance-limited stop should still happen at yDistance. The z threshold should still freeze a y-bouncing object placed at or beyond TriggerMovementZPos.

@@ -1,6 +1,7 @@
 /*
  * Moves an object each frame in local space while its world z is below TriggerMovementZPos, either
- * freely, up to a set distance from where it was enabled, or back and forth between two x bounds.
+ * freely, up to a set distance from where it was enabled, or back and forth between two x bounds,
+ * two y bounds, or both at once.
  * OnEnable records the start point and picks any random distances, and Update measures travel
  * against that point, so each re-enable begins a fresh run.
  */
@@ -23,6 +24,16 @@
     public bool moveLeft;
     public float xMinBackForthPos;
     public float xMaxBackForthPos;
+    /// <summary>
+    /// Vertical counterpart of xBackAndForth: with checkDistance on, the object climbs while moveUp
+    /// is set and sinks while moveDown is set, turning at yMinBackForthPos and yMaxBackForthPos.
+    /// Like the x bounds these are world y positions, while the steps are taken in local space.
+    /// </summary>
+    public bool yBackAndForth;
+    public bool moveUp;
+    public bool moveDown;
+    public float yMinBackForthPos;
+    public float yMaxBackForthPos;
     public bool useXRandomRange;
     public int minXDistance;
     public int maxXDistance;
@@ -92,7 +103,9 @@
 
             if (checkDistance == isTrue)
             {
-                if (!xBackAndForth)
+                // The distance limits apply only when neither axis bounces, so a bouncing axis
+                // leaves the other one still, as x bouncing always has.
+                if (!xBackAndForth && !yBackAndForth)
                 {
                     // Stops once travel reaches xDistance either way: start x 2, xDistance 3, now
                     // x 5 gives -3, which meets -3 and halts x motion.
@@ -110,38 +123,87 @@
 
                 if (xBackAndForth == isTrue)
                 {
-                    if (moveRight == isTrue)
-                    {
-                        transform.Translate(xSpeed * UnityEngine.Time.deltaTime, 0f, 0f);
-                    }
-
-                    if (moveLeft == isTrue)
-                    {
-                        transform.Translate(-xSpeed * UnityEngine.Time.deltaTime, 0f, 0f);
-                    }
-
-                    // At or past a bound the direction flips, so the object turns at
-                    // xMinBackForthPos and xMaxBackForthPos.
-                    if (!(transform.position.x > xMinBackForthPos))
-                    {
-                        moveRight = true;
-                        moveLeft = false;
-                    }
-
-                    if (!(transform.position.x < xMaxBackForthPos))
-                    {
-                        moveRight = false;
-                        moveLeft = true;
-                    }
-
+                    MoveXBackAndForth();
                 }
 
+                if (yBackAndForth == isTrue)
+                {
+                    MoveYBackAndForth();
+                }
+
             }
 
         }
 
     }
 
+    /// <summary>
+    /// One frame of horizontal bouncing: step in the current direction, then flip at or past a
+    /// bound.
+    /// </summary>
+    private void MoveXBackAndForth()
+    {
+        bool isTrue;
+        isTrue = true;
+        if (moveRight == isTrue)
+        {
+            transform.Translate(xSpeed * UnityEngine.Time.deltaTime, 0f, 0f);
+        }
+
+        if (moveLeft == isTrue)
+        {
+            transform.Translate(-xSpeed * UnityEngine.Time.deltaTime, 0f, 0f);
+        }
+
+        // At or past a bound the direction flips, so the object turns at xMinBackForthPos and
+        // xMaxBackForthPos.
+        if (!(transform.position.x > xMinBackForthPos))
+        {
+            moveRight = true;
+            moveLeft = false;
+        }
+
+        if (!(transform.position.x < xMaxBackForthPos))
+        {
+            moveRight = false;
+            moveLeft = true;
+        }
+
+    }
+
+    /// <summary>
+    /// One frame of vertical bouncing, mirroring MoveXBackAndForth on the y axis.
+    /// </summary>
+    private void MoveYBackAndForth()
+    {
+        bool isTrue;
+        isTrue = true;
+        if (moveUp == isTrue)
+        {
+            transform.Translate(0f, ySpeed * UnityEngine.Time.deltaTime, 0f);
+        }
+
+        if (moveDown == isTrue)
+        {
+            transform.Translate(0f, -ySpeed * UnityEngine.Time.deltaTime, 0f);
+        }
+
+        // At or past a bound the direction flips, so the object turns at yMinBackForthPos and
+        // yMaxBackForthPos; with crossed bounds the max check runs last and wins, as for x.
+        if (!(transform.position.y > yMinBackForthPos))
+        {
+            moveUp = true;
+            moveDown = false;
+        }
+
+        if (!(transform.position.y < yMaxBackForthPos))
+        {
+            moveUp = false;
+            moveDown = true;
+        }
+
+    }
+
     public virtual void Main()
     {
     }
